A traffic node's baking data can list the lanes that exist in the world being baked only for the main side. On a two-way road the left lanes can't be asked for that way. The list also closes up over missing lanes, so an entry's position does not reliably say which lane it is, and nothing tells whether the main lanes are the right or the left ones. Conversion code should be able to get the existing lanes of either side, learn which side is the main one, and find a lane's true index on its side. Existing calls must keep returning what they return now.

The scope keeps its lanes in two arrays, RightLaneEntities and LeftLaneEntities, and GetLaneEntities picks one of them from the external flag. GetCurrentLaneEntities is the only member here that checks lanes against the entity manager, and it starts from GetMainLaneEntities. That method returns the right lanes whenever there is at least one, and the left lanes only when there are none. So on a node with lanes on both sides, nobody can get a filtered view of the left side. A caller who needs it has to take the raw array and repeat the Exists loop, which is the very thing this method is meant to spare them.

The second gap is in what the filtered list means. The loop adds only the lanes that exist, so later lanes move forward over missing ones. Take right lanes A, B, C and left lanes D, E, with B absent from the world. Today the call yields A, C, and C sits at position 1 although it is lane 2 of its array. Code that pairs lanes by position would treat C as lane 1. The left side, D and E, can't be reached through this method at all. The caller also gets no hint whether the list came from the right or the left array, short of repeating the length test.

I want to keep the shape the struct already has, where a side is chosen with a bool called external. So the filtering moves into an overload of GetCurrentLaneEntities that takes that flag, and the one-argument form calls it with the main side. The rule for the main side becomes a small property, MainLanesExternal, which is true exactly when RightLaneEntities is empty. GetMainLaneEntities then goes through GetLaneEntities with that property, so the rule stands in one place and callers can read the answer as well as its result.

For the index, I considered leaving an empty slot for every missing lane. That would keep positions honest, but it would change the existing list for everyone who calls the method today and push an emptiness check onto them. Returning pairs of lane and index would need another type and a different element type from the current call. A lookup, GetLaneIndex, is lighter: given an entity and a side, it walks that side's full array and returns the position, or -1 if the entity is not there. It is a linear search, which is fine for the handful of lanes a road node probably has.

With the same example, the one-argument call still gives A, C. Asking with external set to true gives D, E. GetLaneIndex for C on the right side gives 2, and for C on the left side gives -1. For the end of a one-way road, with no right lanes and left lanes D, E, MainLanesExternal is true and the one-argument call gives D, E as it does now. With both arrays empty, the main side resolves to the left array, as the present conditional also does, and the list comes back empty.

The struct gains no stored field, only a computed property and methods, so the component's data is unchanged. The node authoring code that fills in a scope, and the conversion systems that read or query it, go on compiling as they are. The list still uses Allocator.Temp, so its lifetime is the same for both forms. The comments should say that an array position is the lane index while a position in the filtered list may not be, since that difference is easy to miss.

A test should build a scope with three right and two left lanes, destroy the middle right one, and pin down both filtered lists, their order, and the index 2 for the last right lane. A second case with no right lanes should check that the one-argument call matches the left side's result. An entity from the wrong side should give -1.

@@ -23,6 +23,9 @@
         public bool HasMerge;
         public Entity MergeScopeEntity;
 
+        /// <summary>
+        /// The lanes of each side; a position in either array is the lane's index on that side.
+        /// </summary>
         public NativeArray<TrafficNodeTempData> RightLaneEntities;
         public NativeArray<TrafficNodeTempData> LeftLaneEntities;
 
@@ -35,24 +38,53 @@
         public NativeArray<TrafficNodeTempData> GetLaneEntities(bool external) => external ? LeftLaneEntities : RightLaneEntities;
 
         /// <summary>
+        /// The index of a lane entity on the given side, or -1 if that side has no such lane.
+        /// </summary>
+        public int GetLaneIndex(Entity laneEntity, bool external)
+        {
+            var sideLanes = GetLaneEntities(external);
+
+            for (int i = 0; i < sideLanes.Length; i++)
+            {
+                if (sideLanes[i].Entity == laneEntity)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The lanes where cars enter the node's crossroad: the right lanes, or the left ones of a
         /// node that has none (the end of a one-way road).
         /// </summary>
-        public NativeArray<TrafficNodeTempData> GetMainLaneEntities() => RightLaneEntities.Length > 0 ? RightLaneEntities : LeftLaneEntities;
+        public NativeArray<TrafficNodeTempData> GetMainLaneEntities() => GetLaneEntities(MainLanesExternal);
+
+        /// <summary>
+        /// Whether the main lanes are the left ones, as the node has no right lanes.
+        /// </summary>
+        public bool MainLanesExternal => RightLaneEntities.Length == 0;
 
         /// <summary>
         /// The main lanes that exist in the world being baked.
         /// </summary>
-        public NativeList<TrafficNodeTempData> GetCurrentLaneEntities(EntityManager entityManager)
+        public NativeList<TrafficNodeTempData> GetCurrentLaneEntities(EntityManager entityManager) => GetCurrentLaneEntities(entityManager, MainLanesExternal);
+
+        /// <summary>
+        /// The lanes of one side that exist in the world being baked, in lane order. Missing lanes
+        /// leave no gap, so a position here may differ from the lane index: see GetLaneIndex.
+        /// </summary>
+        public NativeList<TrafficNodeTempData> GetCurrentLaneEntities(EntityManager entityManager, bool external)
         {
-            var mainLanes = GetMainLaneEntities();
-            var lanes = new NativeList<TrafficNodeTempData>(mainLanes.Length, Allocator.Temp);
+            var sideLanes = GetLaneEntities(external);
+            var lanes = new NativeList<TrafficNodeTempData>(sideLanes.Length, Allocator.Temp);
 
-            for (int i = 0; i < mainLanes.Length; i++)
+            for (int i = 0; i < sideLanes.Length; i++)
             {
-                if (entityManager.Exists(mainLanes[i].Entity))
+                if (entityManager.Exists(sideLanes[i].Entity))
                 {
-                    lanes.Add(mainLanes[i]);
+                    lanes.Add(sideLanes[i]);
                 }
             }
 
